When a module fails to connect, or startup otherwise fails, the program leaves with the already connected modules still connected and its container never disposed. Those modules should be disconnected and the container disposed however the run ends, so nothing they hold is left behind.

Today Run does its teardown as the last statements of the try body: after Application.Run(shell) returns, it disconnects every module and disposes the container. Only CloseHandle(mutex) sits in the finally. Anything that throws earlier skips the rest, so the mutex handle is released while the modules and the container are not. The likeliest trigger is the connect loop, since each Connect is module code and a throw from one leaves the modules before it connected with nobody to disconnect them.

Take three modules A, B and C where B.Connect throws. Under the present lines A has connected, control jumps to the finally, the handle is closed and the exception leaves Run; A.Disconnect and container.Dispose never happen. With the teardown in the finally, connected holds only A at that moment, so A is disconnected, the container is disposed, the handle is closed and the same exception goes on to the caller. When all three connect and the shell closes normally, the order is what it is now: A, B, C disconnect, then the container is disposed, then the handle is closed.

I record each module only after its Connect returns rather than walking the full modules list in the finally. Otherwise C would get a Disconnect without ever having been connected, and B one after a half-finished Connect, which modules probably do not expect. B therefore has to clean up after its own failed Connect. The container is declared outside the try and may still be null if BuildContainer itself throws, so disposal needs that check. A catch around the connect loop alone would be smaller, but it would miss a throw from setup or from Application.Run.

The teardown needs its own inner try/finally, because a throwing Disconnect or Dispose must not stop the mutex handle from being closed, which is guaranteed today. One consequence I accept is that a Disconnect that throws during cleanup replaces the original exception, and it still keeps later modules and the container from being cleaned up, as it does now. A test should use fake modules, the second failing in Connect, and pin down that only the first is disconnected, that the container is disposed, and that the connect exception reaches the caller.

@@ -50,10 +50,12 @@
         public void Run(string[] args, Assembly assembly)
         {
             var mutex = NativeMethods.CreateMutex(IntPtr.Zero, true, name);
+            IContainer container = null;
+            var connected = new List<IModule>();
             try
             {
                 Application.EnableVisualStyles();
-                var container = BuildContainer(FindAssemblies(assembly));
+                container = BuildContainer(FindAssemblies(assembly));
                 // The program's own assembly, for what looks for files beside it.
                 container.Inject(assembly);
                 var pages = ApplyCommandLine(args, container.GetInstance<Settings>());
@@ -62,7 +64,10 @@
 
                 var modules = container.GetInstance<IEnumerable<IModule>>().ToList();
                 foreach (var module in modules)
+                {
                     module.Connect(container);
+                    connected.Add(module);
+                }
 
                 shell.Load += (sender, e) =>
                 {
@@ -70,14 +75,21 @@
                         shell.Navigate(pages[i], i > 0);
                 };
                 Application.Run(shell);
-
-                foreach (var module in modules)
-                    module.Disconnect();
-                container.Dispose();
             }
             finally
             {
-                NativeMethods.CloseHandle(mutex);
+                try
+                {
+                    // Only the modules whose Connect came through.
+                    foreach (var module in connected)
+                        module.Disconnect();
+                    if (container != null)
+                        container.Dispose();
+                }
+                finally
+                {
+                    NativeMethods.CloseHandle(mutex);
+                }
             }
         }
 
